The property tree tests look for the nodes they expect but never notice ones that should not be there. A batch that builds an extra unit or room, or a car park batch that goes wrong in the first area, still passes. Copying is only tried on a building whose rooms sit directly under it, so a copy that loses or misplaces anything at unit level goes unseen. The tests should pin the whole subtree after a batch, a copy and a batch update, including ancestor paths and full names, and should cover copying a building with units.

The weakness lies in how these tests look at a tree. After the batch that makes building 5, the rooms are fetched for 2单元 only, and a loop asserts that the answer contains 109, 110, 209 and 210. Assert.Contains proves presence and nothing more. It cannot say that the unit has exactly four rooms, and the rooms of 1单元 are not read there at all.

Take a concrete wrong result. Suppose the batch counts one room too far and makes 211 under 2单元. The loop still finds its four names, so those lines pass. If the estate's whole subtree is compared with a fixed list of eleven names, one building, two units and eight rooms, then 5号楼/2单元/211 is a twelfth entry and the test fails. A room missing from 1单元 is the opposite mistake, and it is caught the same way.

The car park test has the same habit. It picks 2区 with Child and expects three spaces under it, while the contents of 1区 are not looked at in that place. An error that only touches the first area, such as a counter that is not reset between areas, could leave 1区 short, and the count of 3 for 2区 would still hold.

The copy test is stricter about the rows it reads: it pins the ancestor path of one room and the status and area of the other. But its source is made with IsFloor=0, so the rooms hang directly under 1号楼. That is the shallowest copy possible. Rebuilding the path of a room one step below the copied node is easier than carrying a new path through a level in between, and that harder case is where a copy is most likely to go wrong.

To see why depth matters, say the estate has id 10, the source building 11, the copy 20 and a copied unit 22. A room under that unit must carry |0|10|20|22|. A copy that rewrites only the first level could leave |0|10|11|22| there. A building without units has no such room, so the present test cannot show the fault, however careful its assertions are.

So I want one way to read everything below a node, and I want the reading itself to check what must hold for every node. Below takes the path above the starting node and its id, then goes down through CRM_HouseInfo by ParentID. At each node it compares AncestorID with the path it has walked and HouseName with the parent's full name plus -> and the node's own name. A wrong path is then reported at the node where it occurs.

I considered asserting against the tree HTML instead, since the tests already fetch it by node. The HTML shows names for one level at a time and says nothing about ancestor paths, so it would need parsing and still miss half the point. A single query with like on AncestorID is also tempting, but it selects by the very column that may be wrong: a node with a stale path would simply drop out of the result. Following ParentID finds it and then compares the path. The existing HTML checks stay, because they test what the page shows.

The starting path is passed in by the test, not read from the starting node's own row. If the copied building itself had the wrong ancestors, reading them back would make everything below it look consistent. With |0|estate| supplied from the ids the test already holds, the expectation is independent of the stored value. The starting node's full name, on the other hand, is read, because the estate name is generated and only the chain below it matters here.

The result is a sorted dictionary keyed by names joined with a slash, such as 2单元/101, with the row as its value. The names make the expected lists readable, and the row gives later checks an ID without another lookup. I sort ordinally because the database collation for names like 1单元 is not something a test should rest on; ordinal order puts a parent right before its children. Child already relies on names being distinct under one parent, so a repeated key is asserted against and reported by name, not left to surface as an exception from Add.

Two trees also have to be compared with each other. SameNodes requires equal keys and then equal values in the columns the caller names. A copy should agree with its source in ResID and ResKind at every level below the building, while its ids must of course differ. The source after the copy should agree in ID as well, which shows that copying moved or replaced nothing. Putting the key and column into both compared strings means a failure says which node differs.

The new copy case builds 1号楼 with two units and rooms 101 and 102 in each, six nodes below the building. It sets the room status to 1000000000 first, for the same reason the shallow test changes it: a reset to 0000000000 must be visible as a reset. Afterwards all four copied rooms are checked for status and for the area 89.50, and the estate must hold fourteen nodes, seven per building. That last count catches copies that land elsewhere under the estate.

For the batch I also extend the help input check. The test knows E-5-2-209 for one room, and the pattern behind it is code, building, unit, room. Checking it for both units and all four rooms costs a short loop, since the dictionary already gives each room's ID. A builder that kept the unit from the previous round would give 1单元 or 2单元 the wrong middle part, and a single sample could miss it.

The batch update of the car park is meant to change floor, area and comment only. Its closing check reads the comment of 2区; I add the same for 1区 and compare the whole park with its state before the update on ID, ResID and ResKind. Names, paths and full names are covered by the walk. This pins that updating many spaces does not disturb the tree they hang in.

One thing I infer and do not know: that the car park page writes full names and ancestor paths in the same form as the building batch. It probably does, as all these nodes share one table and one tree, but the first run has to confirm it, and the same holds for units surviving a copy with their ResID unchanged. If either turns out otherwise, that is a finding about the page to look into before any expectation is relaxed. No existing assertion is removed or weakened, and the walk costs one query per node, which is small for trees of this size.

@@ -4,6 +4,8 @@
  * checked in the tree HTML and in CRM_HouseInfo, CRM_RoomInfo and related tables. NewEstate gives
  * each test its own top-level estate, Saved pulls a new node id from ExecuteSuccess, and Child
  * finds a node by parent and name, so a test can walk down from an estate to a room a batch made.
+ * Below reads the whole subtree of a node and checks its ancestor paths and full names, and
+ * SameNodes compares two such subtrees, so nodes too many are noticed as well as nodes missing.
  * PostBack builds a WebForms postback from a page's hidden __ fields.
  */
 using System;
@@ -53,6 +55,50 @@
         static string Child(string id, string name)
         {
             return Site.Query("select ID from CRM_HouseInfo where ParentID=@P and ResName=@N", "@P", id, "@N", name).Rows[0][0].ToString();
+        }
+
+        /// <summary>
+        /// Every node below the node id, keyed by the names from there down, as in 2单元/209, in
+        /// ordinal order. ancestors is the path above the node, such as |0| for an estate. It is
+        /// given by the test and not read back, so a wrong stored path cannot vouch for itself.
+        /// </summary>
+        static SortedDictionary<string, System.Data.DataRow> Below(string ancestors, string id)
+        {
+            var found = new SortedDictionary<string, System.Data.DataRow>(StringComparer.Ordinal);
+            string fullName = Site.Query("select HouseName from CRM_HouseInfo where ID=@H", "@H", id).Rows[0][0].ToString();
+            Descend(ancestors + id + "|", id, fullName, "", found);
+            return found;
+        }
+
+        /// <summary>
+        /// Adds the children of one node and all below them to found. Each must carry the ancestor
+        /// path and the full name its place calls for, and no parent may hold one name twice.
+        /// </summary>
+        static void Descend(string ancestors, string id, string fullName, string prefix, SortedDictionary<string, System.Data.DataRow> found)
+        {
+            // The children are found by ParentID, so a node with a wrong AncestorID is still met.
+            foreach (System.Data.DataRow node in Site.Query("select ID, ResID, ResName, ResKind, HouseName, AncestorID from CRM_HouseInfo where ParentID=@P", "@P", id).Rows)
+            {
+                string key = prefix + node["ResName"];
+                string childName = fullName + "->" + node["ResName"];
+                Assert.False(found.ContainsKey(key), key + " is there twice");
+                Assert.Equal(ancestors, node["AncestorID"].ToString());
+                Assert.Equal(childName, node["HouseName"].ToString());
+                found.Add(key, node);
+                Descend(ancestors + node["ID"] + "|", node["ID"].ToString(), childName, key + "/", found);
+            }
+        }
+
+        /// <summary>
+        /// Both subtrees must hold the same names at the same places, with equal values in the
+        /// given columns. The compared texts name the node and column, so a failure tells which.
+        /// </summary>
+        static void SameNodes(SortedDictionary<string, System.Data.DataRow> expected, SortedDictionary<string, System.Data.DataRow> actual, params string[] columns)
+        {
+            Assert.Equal(string.Join(" ", expected.Keys), string.Join(" ", actual.Keys));
+            foreach (var node in expected)
+                foreach (string column in columns)
+                    Assert.Equal(node.Key + " " + column + "=" + node.Value[column], node.Key + " " + column + "=" + actual[node.Key][column]);
         }
 
         /// <summary>
@@ -86,6 +132,16 @@
                 string rooms = site.GetText(Tree + Child(building, "2单元"));
                 foreach (string room in new[] { "109", "110", "209", "210" })
                     Assert.Contains("text=\"" + room + "\"", rooms);
+                // The estate holds these eleven nodes and no others.
+                var all = Below("|0|", estate);
+                Assert.Equal(new[] { "5号楼",
+                    "5号楼/1单元", "5号楼/1单元/109", "5号楼/1单元/110", "5号楼/1单元/209", "5号楼/1单元/210",
+                    "5号楼/2单元", "5号楼/2单元/109", "5号楼/2单元/110", "5号楼/2单元/209", "5号楼/2单元/210" }, all.Keys);
+                // Every room's help input names its own unit.
+                foreach (string unit in new[] { "1", "2" })
+                    foreach (string number in new[] { "109", "110", "209", "210" })
+                        Assert.Equal("E-5-" + unit + "-" + number, Site.Query("select HelpInput from CRM_RoomInfo where HouseID=@H",
+                            "@H", all["5号楼/" + unit + "单元/" + number]["ID"].ToString()).Rows[0][0].ToString());
                 // Room 209 sits under unit 2 of building 5. Its help input E-5-2-209 joins the
                 // estate code, building, unit and room, and 89.50 is the area every test expects
                 // from template 1.
@@ -169,6 +225,8 @@
                 site.GetText(Dir + "SaveBatchRoom.aspx?ParentID=" + estate + "&IsBuilding=1&IsFloor=0&iBuildingBegin=1&iBuildingCount=1&sBuildingPostfix=" + Uri.EscapeDataString("号楼")
                     + "&iLayerBegin=1&iLayerCount=1&iRoomBegin=1&iRoomCount=2&sRoomDetailID=1&sHouseType=1");
                 string building = Child(estate, "1号楼");
+                var source = Below("|0|" + estate + "|", building);
+                Assert.Equal(new[] { "101", "102" }, source.Keys);
                 // Changes the source rooms' status so the copy can be shown to reset it to
                 // 0000000000 rather than carry it over.
                 Site.Query("update CRM_RoomInfo set RoomStatus='1000000000' where HouseID in (select ID from CRM_HouseInfo where ParentID=@B)", "@B", building);
@@ -188,6 +246,50 @@
                 Assert.Equal("0000000000", rooms.Rows[1]["RoomStatus"].ToString());
                 Assert.Equal(89.50m, (decimal)rooms.Rows[1]["ChargeArea"]);
                 Assert.Contains("text=\"102\"", site.GetText(Tree + copy));
+                // The copy has the source's nodes and no others, and the source keeps its own.
+                SameNodes(source, Below("|0|" + estate + "|", copy), "ResID", "ResKind");
+                SameNodes(source, Below("|0|" + estate + "|", building), "ID", "ResID", "ResKind");
+            }
+        }
+
+        /// <summary>
+        /// Copies a building that has units between itself and its rooms. Every level must arrive
+        /// under the new building with rebuilt paths and names, and every room with its area and a
+        /// reset status.
+        /// </summary>
+        [Fact]
+        public void CopyABuildingWithUnitsKeepsEveryLevel()
+        {
+            using (Site site = new Site())
+            {
+                site.Login("admin", "admin");
+                string estate = NewEstate(site, Site.Unique("小区"));
+                string above = "|0|" + estate + "|";
+                // Units 1 and 2, each with rooms 101 and 102 on one floor.
+                Assert.Contains("ExecuteSuccess('" + above, site.GetText(Dir + "SaveBatchRoom.aspx?ParentID=" + estate + "&IsBuilding=1&IsFloor=1&IsLayer=1&iBuildingBegin=1&iBuildingCount=1"
+                    + "&sBuildingPostfix=" + Uri.EscapeDataString("号楼") + "&iFloorBegin=1&iFloorCount=2&sFloorPostfix=" + Uri.EscapeDataString("单元")
+                    + "&iLayerBegin=1&iLayerCount=1&iRoomBegin=1&iRoomCount=2&sRoomDetailID=1&sHouseType=1"));
+                string building = Child(estate, "1号楼");
+                var source = Below(above, building);
+                Assert.Equal(new[] { "1单元", "1单元/101", "1单元/102", "2单元", "2单元/101", "2单元/102" }, source.Keys);
+                // A status on the source rooms that the copies must not carry over.
+                Site.Query("update CRM_RoomInfo set RoomStatus='1000000000' where HouseID in (select ID from CRM_HouseInfo where AncestorID like @B)", "@B", "%|" + building + "|%");
+
+                string answer = site.GetText(Dir + "BatchCopy.aspx?SourceID=" + building + "&DestResID=2&DestResName=" + Uri.EscapeDataString("2号楼"));
+                string copy = Child(estate, "2号楼");
+                Assert.Contains("ExecuteSuccess('" + estate + "|" + copy + "')", answer);
+                var copied = Below(above, copy);
+                SameNodes(source, copied, "ResID", "ResKind");
+                SameNodes(source, Below(above, building), "ID", "ResID", "ResKind");
+                foreach (string room in new[] { "1单元/101", "1单元/102", "2单元/101", "2单元/102" })
+                {
+                    var record = Site.Query("select RoomStatus, ChargeArea from CRM_RoomInfo where HouseID=@H", "@H", copied[room]["ID"].ToString()).Rows[0];
+                    Assert.Equal("0000000000", record["RoomStatus"].ToString());
+                    Assert.Equal(89.50m, (decimal)record["ChargeArea"]);
+                }
+                Assert.Contains("text=\"102\"", site.GetText(Tree + copied["2单元"]["ID"]));
+                // Two buildings of seven nodes each, so nothing was copied to another place.
+                Assert.Equal(14, Below("|0|", estate).Count);
             }
         }
             /// <summary>
@@ -381,6 +483,9 @@
                 Assert.Equal("true", site.Ajax(Ns + "BatchCar", "Save", new { sParentID = park, sResKind = "10", ParentResIDs = "P", CarAreaBegin = "1", CarAreaCount = "2",
                     CarAreaPrefix = "", CarAreaPostfix = "区", CarPositionBegin = "8", CarPositionCount = "3", CarPositionPrefix = "", CarPositionPostfix = "号",
                     RoomDetailID = "1", HouseType = "1" }).ToString());
+                // Both areas hold the same three spaces, and the park holds nothing else.
+                var before = Below("|0|" + estate + "|", park);
+                Assert.Equal(new[] { "1区", "1区/08号", "1区/09号", "1区/10号", "2区", "2区/08号", "2区/09号", "2区/10号" }, before.Keys);
                 string area = Child(park, "2区");
                 var spaces = Site.Query("select h.ResID, h.ResName, h.ResKind, r.ChargeArea from CRM_HouseInfo h join CRM_RoomInfo r on r.HouseID=h.ID where h.ParentID=@A order by h.ResID", "@A", area);
                 Assert.Equal(3, spaces.Rows.Count);
@@ -413,6 +518,9 @@
                 // The area node has no room record and keeps an empty comment, so the comment
                 // reached only the spaces.
                 Assert.Equal("", Site.Query("select ResComment from CRM_HouseInfo where ID=@A", "@A", area).Rows[0][0].ToString());
+                Assert.Equal("", Site.Query("select ResComment from CRM_HouseInfo where ID=@A", "@A", before["1区"]["ID"].ToString()).Rows[0][0].ToString());
+                // The update leaves the tree itself as the batch made it.
+                SameNodes(before, Below("|0|" + estate + "|", park), "ID", "ResID", "ResKind");
             }
         }
     }
